Double-pressing a ship that already sits in a fleet should move it to the fleet and slot chosen at that moment. Today the second half acts on whichever ship the panel shows when any slot is reported empty, so the wrong ship can be added or removed. It also waits when no removal was sent. The double-pressed ship should be the one that arrives, only after it has left its old fleet, even if the fleet button has since become disabled or inactive. A newer fleet change, or scrapping that ship, should call off the rest of the move.

A double-press on a ship that is already in a fleet is really a move in two halves. The first half takes the ship out of its current slot, and the second puts it into the selected fleet once the fleet configuration event reports the empty hull id. The present code has no notion of that move. All it keeps between the halves is a subscription to a static event, and everything else is worked out again when the event arrives.

That is where it goes wrong. HandleOnFleetConfigurationChanged resolves its ship with GetController(this.Path), and its own comment says this is the panel's Path and not the path given to the double-press. If Path points at another ship by then, the second half acts on that other ship. The fleet and slot are also read late, since the add branch takes SelectedFleet and SelectedSlot as they stand at that moment, and the hull selector dialog assigns both from outside.

A second weakness is that the handler calls AddRemoveFromFleet, which is a toggle. It removes a ship that is in a fleet and adds one that is not. The event only says that the empty hull id was reported, not which ship left, so a report caused by some other slot is enough to trigger it. If the ship at Path is still in a fleet, the toggle takes the removal branch, which is not what a finishing move should ever do.

The third weakness is when the subscription is made. OnItemDoublePress subscribes as soon as controller.IsInFleet is true, before AddRemoveFromFleet has looked at the fleet button. With the button disabled the request does nothing, yet the panel stays subscribed. The next empty hull report from any source then runs the toggle, provided the button has become usable again, and the player sees a fleet change nobody asked for.

Take a ship with id "41" in fleet "7" under key 2, with fleet "3" and slot "0" selected. The double-press sends a removal for fleet "7", slot "2". Suppose Path refers to ship "58", which is in no fleet, when the report comes. The present lines mark "58" with fleet 3 and send it to slot "0", while "41" is left without a fleet. With the new lines the waiting move holds "41", fleet "3" and slot "0", so it is "41" that goes to that slot, whatever Path says.

Now take the same ship with the fleet button disabled. The present lines subscribe and send nothing, so a later report can still set off the toggle. With the new lines AddRemoveFromFleet is entered with moveToSelection true, the button condition fails, and no wait has been started, so a later report finds no handler attached on behalf of that press.

I want the move to be an explicit piece of state: a small private PendingMove holding the ship id, the destination fleet and the destination slot, with null meaning that nothing is waiting. Passing the double-press path through to the handler would be smaller, but it would cover only the ship and leave the destination to drift. A path is also a weaker key than an id, because what stands at that context path may change. For that reason I look the ship up again by id through a FindShip helper, which GetController then shares.

The wait should begin exactly where the removal is sent, inside the branch that has matched the ship by Id in its fleet. If no ship matches, nothing is sent and nothing waits. It has to start before RemoveShipFromFleet is called, because I do not know whether the event can be raised during that call; the present code subscribes first as well, and I keep that order. The wait is only created when SelectedFleet is set. Without a destination the double-press still removes the ship, but there is no second half to wait for.

When a report with the empty hull id arrives, the handler checks the waiting ship itself. If it is still in a fleet, the report belongs to something else and the move keeps waiting. If the ship can no longer be found, the move is dropped. Otherwise the state is cleared first and the add follows, so a further report cannot add the ship twice. This relies on IsInFleet already being false when the event for that ship's removal fires. The present toggle needs the same thing to reach its add branch, so it probably holds, but it should be checked against the fleet controller.

The handler also needs to return when there is no waiting move. Detaching from an event during a raise does not take the handler out of the invocation already under way, so it can still be called once after another subscriber has called the move off. Checking m_PendingMove for null covers that without depending on subscriber order.

I do not consult the fleet button when the move finishes. The button guards the start of a request. By the time the report comes it may reflect a different ship, and refusing at that point would leave the moved ship removed but not placed. This differs from today, where a disabled or inactive button stops the second half. If the dialog is closed in between, the panel is probably destroyed and OnTaldevexDestroy drops the move; whether a closed dialog can linger without being destroyed still has to be checked.

Only one move can wait at a time, and the newest accepted change should win. Adding or removing any ship therefore calls off a waiting move just before its own request goes out, whereas a request the button rejects leaves it alone. Scrapping the waiting ship must call it off too, because the ship may still be resolvable after the recycle request is sent, and the panel would then put a ship into a fleet that the player has just asked to scrap. Scrapping a different ship has no bearing on the move.

The add itself moves into AddToFleet, which takes the fleet and slot as arguments so that a direct add and a finishing move share it. The order inside stays: the repair yard id is read, SetInFleet gets the converted fleet id, the request is sent, then the parent dialog closes. A non-numeric fleet id still throws before any request is sent. The handler's signature and the public properties the dialog assigns stay as they are, and the new parameter on AddRemoveFromFleet is optional, so a call with just the ship remains a plain toggle.

A test should pin down the "41" and "58" case first, including a change of SelectedFleet and SelectedSlot between press and report, and assert that the add carries "41" with fleet "3" and slot "0". Next comes a report while "41" is still in its fleet, which must send nothing and leave the move waiting for a later one. Then a double-press with the button disabled followed by a report, which must send nothing, and a move whose button goes disabled midway, which must still finish. Last, scrapping "41", a newer fleet change and destroying the panel should each leave the next report without any add for "41".

@@ -3,10 +3,12 @@
  * is in Path: adding it to or removing it from a fleet, refit, info, upgrade and scrap, plus
  * speeding up or cancelling ship factory construction. Each handler resolves the ship through
  * GetController, which reads the "Id" value at the context path and looks that id up on the base
- * control. Fleet changes all go through AddRemoveFromFleet, which acts only while the fleet button
- * is enabled and active. A double-press on a ship already in a fleet also subscribes to the static
- * fleet configuration event, so that once a change reports the empty hull id, AddRemoveFromFleet
- * runs again for Path.
+ * control. Fleet changes are requested through AddRemoveFromFleet, which acts only while the fleet
+ * button is enabled and active. A double-press on a ship already in a fleet moves it: the ship is
+ * removed, and a pending move remembers it together with the fleet and slot selected at that time.
+ * The panel then listens to the static fleet configuration event, and once the empty hull id is
+ * reported and the ship has left its fleet, the ship is added at the remembered place. A newer
+ * fleet change, scrapping the ship or destroying the panel calls the pending move off.
  */
 namespace Game.UIControllers.HullSelector.Components
 {
@@ -35,6 +37,10 @@
         [SerializeField]
         private MultiStateButton m_RefitButton;
 
+        // The move whose removal has been sent but not yet reported; null when nothing is waiting.
+        // The panel listens to the fleet configuration event only while this is set.
+        private PendingMove m_PendingMove;
+
         public BaseFleetController SelectedFleet { get; set; }
 
         public string SelectedSlot { get; set; }
@@ -43,9 +49,9 @@
 
         protected override void OnTaldevexDestroy()
         {
-            // The event is static and keeps a reference to this handler, so it is detached here to
-            // stop a destroyed panel from being called.
-            BaseFleetController.OnFleetConfigurationChanged -= this.HandleOnFleetConfigurationChanged;
+            // The event is static and keeps a reference to the handler, so the pending move is
+            // called off here, which detaches it and stops a destroyed panel from being called.
+            this.CancelPendingMove();
             base.OnTaldevexDestroy();
         }
 
@@ -59,14 +65,9 @@
             }
             base.OnItemDoublePress(newItem, path);
             BaseShipController controller = this.GetController(path);
-            if (controller != null && controller.IsInFleet)
-            {
-                // Removing before adding keeps at most one subscription, however many times the
-                // ship is double-pressed.
-                BaseFleetController.OnFleetConfigurationChanged -= this.HandleOnFleetConfigurationChanged;
-                BaseFleetController.OnFleetConfigurationChanged += this.HandleOnFleetConfigurationChanged;
-            }
-            this.AddRemoveFromFleet(controller);
+            // A ship already in a fleet goes on to the selected fleet and slot once its removal is
+            // reported; any other ship is added there directly.
+            this.AddRemoveFromFleet(controller, true);
         }
 
         private BaseShipController GetController(string path)
@@ -79,19 +80,40 @@
             }
             Context context = Context.Root.Get(path);
             // With no "Id" at the path the lookup uses "0".
-            return Singleton<RootView>.Inst.BaseControl.FindObj<BaseShipController>(context.GetValueOrElse("Id", "0"));
+            return this.FindShip(context.GetValueOrElse("Id", "0"));
+        }
+
+        private BaseShipController FindShip(string shipId)
+        {
+            if (!Singleton<RootView>.Inst.BaseControl)
+            {
+                return null;
+            }
+            return Singleton<RootView>.Inst.BaseControl.FindObj<BaseShipController>(shipId);
         }
 
         private void HandleOnFleetConfigurationChanged(string equipId)
         {
-            // Only a change carrying the main "EmptyHull" object's id counts, and the handler
-            // detaches before acting so it runs once per subscription.
-            if (equipId == Singleton<RootView>.Inst.BaseControl.GetMainBaseObject("EmptyHull").Id)
-            {
-                BaseFleetController.OnFleetConfigurationChanged -= this.HandleOnFleetConfigurationChanged;
-                // Uses the panel's own Path, not the path passed to the double-press.
-                BaseShipController controller = this.GetController(this.Path);
-                this.AddRemoveFromFleet(controller);
+            // The handler can still be called once after being detached while the event is raised.
+            // Beyond that, only a change carrying the main "EmptyHull" object's id counts.
+            if (this.m_PendingMove == null || equipId != Singleton<RootView>.Inst.BaseControl.GetMainBaseObject("EmptyHull").Id)
+            {
+                return;
+            }
+            PendingMove move = this.m_PendingMove;
+            BaseShipController controller = this.FindShip(move.ShipId);
+            if (controller != null && controller.IsInFleet)
+            {
+                // Some other slot was emptied; the moving ship has not left its fleet yet.
+                return;
+            }
+            // The move is cleared before acting so that it finishes at most once.
+            this.CancelPendingMove();
+            if (controller != null)
+            {
+                // The fleet button guarded the start of the move and is not consulted again, as
+                // stopping here would leave the ship without a fleet.
+                this.AddToFleet(controller, move.Fleet, move.Slot);
             }
         }
 
@@ -101,10 +123,12 @@
             this.AddRemoveFromFleet(controller);
         }
 
-        private void AddRemoveFromFleet(BaseShipController controller)
-        {
-            // A null ship, a disabled button or an inactive button makes every fleet action a
-            // no-op.
+        // Removes a ship that is in a fleet and adds one that is not. With moveToSelection a removed
+        // ship is added to the selected fleet and slot after its removal is reported.
+        private void AddRemoveFromFleet(BaseShipController controller, bool moveToSelection = false)
+        {
+            // A null ship, a disabled button or an inactive button makes the request a no-op, and
+            // a move that is already pending stays as it is.
             if (controller != null && this.m_FleetButton.ButtonEnabled && this.m_FleetButton.isActiveAndEnabled)
             {
                 if (controller.IsInFleet && controller.CurrentContext != null)
@@ -125,6 +149,13 @@
                                 if (current.Value != null && current.Value.Id == controller.Id)
                                 {
                                     string id = Singleton<RootView>.Inst.BaseControl.GetMainBaseObject("RepairYard").Id, emptyHullId = Singleton<RootView>.Inst.BaseControl.GetMainBaseObject("EmptyHull").Id;
+                                    this.CancelPendingMove();
+                                    if (moveToSelection && this.SelectedFleet != null)
+                                    {
+                                        // The wait starts before the removal is sent, so a report
+                                        // raised during the call is not missed.
+                                        this.BeginPendingMove(controller);
+                                    }
                                     baseFleetController.RemoveShipFromFleet(id, baseFleetController.Id, current.Key.ToString(), emptyHullId);
                                     break;
                                 }
@@ -132,20 +163,42 @@
                         }
                     }
                 }
-                else if (controller != null && this.SelectedFleet != null)
-                {
-                    string id = Singleton<RootView>.Inst.BaseControl.GetMainBaseObject("RepairYard").Id;
-                    // The fleet id is converted to an int, so a non-numeric id makes
-                    // Convert.ToInt32 throw before any request is sent.
-                    controller.SetInFleet(Convert.ToInt32(this.SelectedFleet.Id));
-                    this.SelectedFleet.AddShipToFleet(id, this.SelectedFleet.Id, this.SelectedSlot, controller.Id);
-                    if (this.ParentDialog != null)
-                    {
-                        // Closing the parent dialog follows a successful add only, not a removal.
-                        this.ParentDialog.BackButtonClose();
-                    }
-                }
-            }
+                else if (this.SelectedFleet != null)
+                {
+                    this.CancelPendingMove();
+                    this.AddToFleet(controller, this.SelectedFleet, this.SelectedSlot);
+                }
+            }
+        }
+
+        private void AddToFleet(BaseShipController controller, BaseFleetController fleet, string slot)
+        {
+            string id = Singleton<RootView>.Inst.BaseControl.GetMainBaseObject("RepairYard").Id;
+            // The fleet id is converted to an int, so a non-numeric id makes Convert.ToInt32 throw
+            // before any request is sent.
+            controller.SetInFleet(Convert.ToInt32(fleet.Id));
+            fleet.AddShipToFleet(id, fleet.Id, slot, controller.Id);
+            if (this.ParentDialog != null)
+            {
+                // Closing the parent dialog follows a successful add only, not a removal.
+                this.ParentDialog.BackButtonClose();
+            }
+        }
+
+        private void BeginPendingMove(BaseShipController controller)
+        {
+            // The destination is fixed now; selecting another fleet or slot later does not
+            // redirect the ship. Callers cancel any earlier move first, which keeps the panel at
+            // one subscription.
+            this.m_PendingMove = new PendingMove(controller.Id, this.SelectedFleet, this.SelectedSlot);
+            BaseFleetController.OnFleetConfigurationChanged += this.HandleOnFleetConfigurationChanged;
+        }
+
+        private void CancelPendingMove()
+        {
+            // Detaching a handler that is not attached does nothing, so this is safe at any time.
+            BaseFleetController.OnFleetConfigurationChanged -= this.HandleOnFleetConfigurationChanged;
+            this.m_PendingMove = null;
         }
 
         public void OnRefitButtonPressed()
@@ -173,6 +226,11 @@
             BaseShipController controller = this.GetController(this.Path);
             if (controller != null)
             {
+                if (this.m_PendingMove != null && this.m_PendingMove.ShipId == controller.Id)
+                {
+                    // A ship that is being scrapped must not be put into a fleet afterwards.
+                    this.CancelPendingMove();
+                }
                 // The parent is told about the scrap before the recycle request goes out.
                 this.ParentDialog.OnScrapShipRequest(controller.Id);
                 Singleton<RootView>.Inst.BaseComms.RecycleRequest(controller.Id);
@@ -259,5 +317,23 @@
             // The ship is passed even when GetController returns null.
             Singleton<GameEventManager>.Inst.SpawnShipUpgradePopupDialog(this.GetController(this.Path));
         }
+
+        // A ship on its way from one fleet slot to another, with the destination it was given when
+        // the move started.
+        private sealed class PendingMove
+        {
+            public readonly string ShipId;
+
+            public readonly BaseFleetController Fleet;
+
+            public readonly string Slot;
+
+            public PendingMove(string shipId, BaseFleetController fleet, string slot)
+            {
+                this.ShipId = shipId;
+                this.Fleet = fleet;
+                this.Slot = slot;
+            }
+        }
     }
 }
